Simplify how DBConnectionSQLOwner applies the owner prefix and walks a statement. The rule that a stored table name is the owner code plus an underscore is spelled out separately in the database lookup, in the stripping of found names and in the building of name pairs. The literal-aware rewriting tracks its state with a flag, a buffer recreated at every quote and the same one-character substring taken again and again. Both are easy to break when touched. Each rule should be stated once and read plainly, with identical converted SQL, exceptions and public members.

Two pieces of logic carry this class: the form of a prefixed table name, and the split between quoted literals and the rest of a statement. Both are correct today, as far as I can tell from the code, but both are written in a way that makes a reader reassemble the rule from fragments. I want each rule stated once, without changing any result.

The prefix comes first. The query parameters use `m_OwnerCD.Length + 1` for the length and `m_OwnerCD + "_"` for the text, the reader loop cuts names with `m_OwnerCD.Length + 1` again, and the pair builder joins `m_OwnerCD + "_"` with the bare name. That is the same convention four times, twice as text and twice as a number. If one of them drifts, the lookup finds names that are then cut at the wrong place, or pairs point at tables that do not exist.

I put the two forms next to each other as private members, `OwnerPrefix` for the text and `OwnerPrefixLength` for the count, and let the four spots read them. For owner "ADM" they give "ADM_" and 4, so "ADM_Sample" is still cut to "Sample" and paired with "ADM_Sample". The parameters sent to the server have the same names, values and types as before.

The obvious shorter form is to drop the second member and take `OwnerPrefix.Length`. I decide against it because of a null owner code. In C#, null joined with "_" is simply "_", so the length would come out as 1 and the lookup would quietly match tables starting with an underscore. Today `m_OwnerCD.Length` throws a NullReferenceException there. Counting from `m_OwnerCD` keeps that failure, and the comment on the member says why, so nobody tidies it away later. The pair builder with a null owner code also keeps what it does now, which is to produce names with a bare leading underscore.

The second piece is `ConvertSQL_TableNames`. It visits the statement one character at a time, calls `inSQL.Substring(tIndex, 1)` for the comparison and again in each branch, and holds its position in `tInBarket` and `tProcess`. An opening quote flushes the pending text through `ChangeTableNames` and starts a new buffer with the quote in it; a closing quote appends itself, flushes the literal untouched and starts another buffer. After the loop a further call converts whatever is left. So the conversion call appears twice and the flag and buffer have to be reset together in two branches.

All of that amounts to cutting the statement at its single quotes. `inSQL.Split('\'')` yields text outside literals at even positions and literal contents at odd positions, because the quotes simply alternate between opening and closing. The loop then has one decision, on `tIndex % 2`: even segments go through `ChangeTableNames`, odd ones are appended between two quotes. The tail after the last closing quote is just the final even segment, so the separate call after the loop is no longer needed.

Take "select * from Sample where n = 'Sample'" with the pair Sample and ADM_Sample. Under the present lines the buffer holds "select * from Sample where n = " when the first quote arrives and is converted, the literal "'Sample'" is copied when the second quote arrives, and an empty remainder is passed on at the end. Under the new lines the split gives three segments: "select * from Sample where n = ", "Sample" and an empty string. The first is converted, the second gets its quotes back, the third is empty. Both ways the result is "select * from ADM_Sample where n = 'Sample'".

A doubled quote deserves the same check. "select 'it''s' from Sample" has four quotes and therefore five segments: "select ", "it", an empty string, "s" and " from Sample". The empty one sits at an even position and goes to `ChangeTableNames`, exactly as the empty buffer between the two literals does today. The output is "select 'it''s' from ADM_Sample", with the literal intact.

An unbalanced statement must still be refused. With "select 'abc" the present loop ends with `tInBarket` true and throws a `DBUserException` whose text is "SQL Quotation mark Error:select 'abc". One quote gives two segments, and in general an odd number of quotes gives an even number of segments, so `tSegments.Length % 2 == 0` is the same condition. The message line stays as it is. The comment there needs a new ending, though, since skipping the check would now return the statement with a closing quote the caller never wrote, rather than one with the text of the open literal converted.

I could move that check ahead of the loop and save a little work on bad input. I leave it after the loop because the present code converts the outside text first and only then complains. If a name pair is itself unusable and makes the conversion throw, that exception surfaces first today, and keeping the order means it still does. A null statement also still fails with a NullReferenceException, now on `Split` instead of on `Length`. An empty statement splits into a single empty segment and comes back empty.

A regular expression that matches literals with a callback would be another route, but it needs a second step to detect the unclosed quote and a new import, and it is harder to read than an even/odd test. The method also stays public and static with the same parameters, which matters because `TBLBaseOwner` calls it directly with its own table pairs and returns the string as it comes. It gets the same text for every statement.

A test can pin this without a database, since the conversion is static. I would cover a statement without quotes, a name both inside and outside a literal, a literal at the very start and at the very end, the doubled quote, the empty string, and a single stray quote with its exact message. The prefix part can be checked through a connection built for owner "ADM" with the list "Sample", confirming that the bare name converts to "ADM_Sample"; the lookup itself needs a real server with one matching table, so it has to be checked there.

@@ -29,6 +29,23 @@
 			}
 		}//OwnerCD()
 
+		// The owner code and its underscore, which start every stored table name.
+		private string OwnerPrefix{
+
+			get{
+				return m_OwnerCD + "_";
+			}
+		}//OwnerPrefix()
+
+		// Counted from m_OwnerCD, not from OwnerPrefix, so a null owner code still throws here
+		// instead of matching every table whose name starts with an underscore.
+		private int OwnerPrefixLength{
+
+			get{
+				return m_OwnerCD.Length + 1;
+			}
+		}//OwnerPrefixLength()
+
 		//*****************************************************************************
 		//* Memeber
 		//*****************************************************************************
@@ -56,14 +73,14 @@
 
 				// Example: owner "ADM" gives the prefix "ADM_" with length 4, so the user table
 				// "ADM_Sample" matches and Substring(4) stores "Sample".
-				tCommand.Parameters.AddWithValue("@PrefixLength", m_OwnerCD.Length + 1);
-				tCommand.Parameters.AddWithValue("@OwnerPrefix", m_OwnerCD + "_");
+				tCommand.Parameters.AddWithValue("@PrefixLength", OwnerPrefixLength);
+				tCommand.Parameters.AddWithValue("@OwnerPrefix", OwnerPrefix);
 
 				using(SqlDataReader tReader = tCommand.ExecuteReader()){
 					while(tReader.Read()){
 				
 						//SQL-query統制上、つねにオーナー名は先頭につく。
-						tTableNames.Add(tReader["name"].ToString().Substring(m_OwnerCD.Length + 1));
+						tTableNames.Add(tReader["name"].ToString().Substring(OwnerPrefixLength));
 					}//read record
 				}//create reader
 			}//create command
@@ -80,7 +97,7 @@
 				// Example for owner "ADM": ["Sample"] becomes [["Sample", "ADM_Sample"]].
 				tTableNameConverts[index] = new string[2]{
 																		inTableNames[index],
-																		m_OwnerCD + "_" + inTableNames[index]
+																		OwnerPrefix + inTableNames[index]
 																	};
 			}
 
@@ -101,48 +118,29 @@
 		/// </summary>
 		public static string ConvertSQL_TableNames(string inSQL, string[][] inTableNameConverts){
 			
-			bool	tInBarket = false;
+			// Cutting at the quotes leaves the text outside literals at even positions and the
+			// contents of literals at odd positions.
+			string[] 	tSegments = inSQL.Split('\'');
 			StringBuilder	tResult = new StringBuilder();
-			StringBuilder	tProcess = new StringBuilder();
-
-			for(int tIndex = 0;tIndex < inSQL.Length;tIndex++){
-				
-				// An opening quote sends the pending text through ChangeTableNames; a closing
-				// quote copies the whole literal, quotes included, without changes.
-				if(inSQL.Substring(tIndex, 1) == "'"){
-					
-					if(tInBarket){
-						//予約語(カッコ内での処理)
-						tProcess.Append(inSQL.Substring(tIndex, 1));
-
-						tResult.Append(tProcess.ToString());
-						tInBarket = false;
-						tProcess = new StringBuilder();
-					}//end if
-					else{
-						//プレ予約語(カッコ内の手前での処理)
-						tResult.Append(ChangeTableNames(tProcess.ToString(), inTableNameConverts));
-						
-						tInBarket = true;
-						tProcess = new StringBuilder();
-						tProcess.Append(inSQL.Substring(tIndex, 1));
-					}//end else
-				}//end if "
+
+			for(int tIndex = 0;tIndex < tSegments.Length;tIndex++){
+
+				if(tIndex % 2 == 0){
+					//通常処理
+					tResult.Append(ChangeTableNames(tSegments[tIndex], inTableNameConverts));
+				}//end if
 				else{
-					//通常処理
-					tProcess.Append(inSQL.Substring(tIndex, 1));
-				}//end else ""
+					//予約語(カッコ内での処理)
+					tResult.Append("'").Append(tSegments[tIndex]).Append("'");
+				}//end else
 			}//end for
-			
-			// An odd number of quotes leaves a literal open at the end, so the method throws
-			// instead of returning part of the statement.
-			if(tInBarket){
+
+			// An odd number of quotes gives an even number of segments and leaves a literal open
+			// at the end, so the method throws instead of returning a statement with a closing
+			// quote that the caller did not write.
+			if(tSegments.Length % 2 == 0){
 				throw new DBUserException("SQL Quotation mark Error:" + inSQL);
 			}
-			
-			// Text after the last closing quote, or the whole statement when it had no quotes,
-			// still needs converting.
-			tResult.Append(ChangeTableNames(tProcess.ToString(), inTableNameConverts));
 
 			return tResult.ToString();
 		}//ConvertSQL_TableNames()
